Resetting the list with data it already holds wipes that data. If a caller passes ResetData the same list the bridge was built on, or a new set of groups that includes one already held, the rows are emptied before they are taken back. The view then shows nothing, and the caller's own list is empty too. A reset should show exactly the rows the caller passes in, whether or not the bridge already holds them. Groups that are not passed back should still be emptied, and Clear and ClearData should keep emptying everything.

Both ResetData overloads begin with ClearData(false), and that is where the trouble starts. The private ClearData walks mDatas, calls Clear on every inner list and then clears the outer list. Only after that does ResetData look at the datas argument. The order is harmless when the argument has nothing to do with what is held, and destructive when it does.

The overlap is easy to reach because the bridge never copies. The single-list constructor wraps the caller's list as group 0, so the caller and the bridge share one object. The program builds the bridge from dataList, and there is also a ResetData call that takes dataList. Someone who changes a row in that list and wants the view to catch up would naturally hand the same list back, and today that loses every row.

Take a bridge constructed on a list L holding TV and Phone, followed by ResetData(L). At present ClearData(false) empties L, the outer list is cleared, and L goes back in as the only group with zero rows. NotifyDataReset then tells the view to read a group of count 0. With the new code L is recognised as the list being kept, its two rows stay, the outer list is emptied and L is put back, so the view reads TV and Phone.

The overload that takes groups fails in two ways. If datas is the very outer list already held, all its groups are emptied and then the list itself is cleared, so mDatas ends up with no groups at all. If datas is a fresh outer list that reuses a held group, only that group suffers. With A holding two rows, B holding one, A currently held and [A, B] passed in, the present result is A with 0 rows and B with 1; it should be 2 and 1.

My fix is to make the releasing step aware of what comes next. ReleaseGroups takes the groups about to be held, skips any held group that is among them and empties the rest. It also leaves the outer list alone when that list is itself the one coming in. Both resets go through it, so the rule lives in one place.

I considered copying datas before clearing and holding the copy. That would keep the rows on screen, but it breaks the sharing that the constructor comment describes, and the program depends on that sharing: it passes dataList.IndexOf(itemdata) to RemoveData as a row index, which only works if dataList and the group are the same list. Copying would also still leave the caller's own list empty, which is half of the problem.

The other tempting route is to stop emptying inner lists during a reset and simply swap the reference. It is shorter, but it changes what happens to lists that are being replaced. Today a caller who resets from one list to another finds the old one emptied, and some code may rely on that. I keep that effect for every group that does not come back, so only the overlapping case behaves differently.

Deciding whether a group is kept has to be a question of identity, not content. Two separate lists may both be empty or hold the same rows and still be different groups. List does not override Equals, so Contains on the incoming outer list already compares references, and I don't need a comparison of my own. For the outer list I use object.ReferenceEquals, which states the intent directly. The nested scan is quadratic in the number of groups, which I expect to be tiny.

For the single-list overload I wrap datas in a one-element list to describe what is kept. That wrapper is never the same object as mDatas, so the outer list is always cleared and then reused, just as it is now. If the bridge holds an outer list [A, B] and gets ResetData(B), A is emptied, the outer list becomes [B], and B keeps its rows. Today B comes back empty.

Null needs care. Passing a null outer list currently clears everything and leaves mDatas null, and it should still do so, hence the null check before Contains. When mDatas is already null there is nothing to release and the method returns at once, so a reset after Clear works as before. The program does call Clear as well as ResetData(dataList); if those run back to back, nothing is held by the second call and its outcome is unaffected.

Clear and the parameterless ClearData must not pick up the new leniency, because their whole purpose is to empty. Both pass null, meaning nothing is kept, so lists shared with callers still lose their rows there. ClearData has one detail to preserve: with mDatas null it returns without notifying. Since the release step no longer knows about notification, I put that check in ClearData itself, ahead of the call to NotifyDataReset.

That makes the bool parameter pointless. It existed so the resets and Clear could empty silently, and now the release step is always silent while the callers that need a refresh ask for it. The old form was private, so nothing outside the class can be using it. The comments on the resets, on Clear and on the shared constructor list have to follow, since two of them currently describe the emptying of a re-passed list as expected behaviour.

One group of callers would notice: anyone who passes the held list back to ResetData in order to blank the view. I think that is unlikely, because ClearData does exactly that by name. Still, the ResetData call sites are worth a check for a list that is passed while held and then refilled, since such code would now append to surviving rows.

Tests should pin down the overlap cases by row count and by instance: the same single list passed back, the same outer list passed back, a new outer list containing one held group and one new one, and a single list picked out of several held groups. Alongside those, a reset to an unrelated list should still leave the old list at count 0, ClearData should still empty a shared list, and each reset should notify the view once. Checking the caller's own list as well as GetItemCount matters, because the present fault damages both.

@@ -4,7 +4,9 @@
  * it to the row's icon, name and status. The mutation methods change mDatas and then call the
  * matching Notify method so the view refreshes. Each checks its indices first and does nothing
  * when they are out of range. Single adds keep a group sorted with connected devices first, then
- * by name.
+ * by name. The lists are shared with the caller and never copied. A reset empties the groups it
+ * replaces, but a group that is passed in again keeps its rows; only Clear and ClearData empty
+ * every group.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
     {
         /// <summary>
         /// The outer list holds groups and the inner lists hold rows. It is null after Clear, when
-        /// GetGroupCount reports 0 and every index check fails.
+        /// GetGroupCount reports 0 and every index check fails. The lists at both levels may belong
+        /// to the caller, so emptying one here empties it for the caller too; see ReleaseGroups.
         /// </summary>
         private List<List<ItemData>> mDatas;
 
@@ -68,15 +71,16 @@
         public ListVBridge(List<ItemData> datas) : base()
         {
             // Wraps the caller's list as group 0 without copying it, so changes through either
-            // reference are seen by both.
+            // reference are seen by both. Passing the same list to ResetData later keeps its rows
+            // and refreshes the view.
             mDatas = new List<List<ItemData>> { datas };
         }
 
         public void Clear()
         {
-            // Empties every inner list without notifying the view, then drops the outer list;
-            // ResetData(List<ItemData>) can rebuild it afterwards.
-            ClearData(false);
+            // Keeps no group, so every inner list is emptied without notifying the view, and then
+            // the outer list is dropped; ResetData(List<ItemData>) can rebuild it afterwards.
+            ReleaseGroups(null);
             mDatas = null;
         }
 
@@ -324,18 +328,20 @@
 
         internal void ResetData(List<List<ItemData>> datas)
         {
-            // The inner lists held so far are emptied before the new reference is taken; if datas
-            // is the very list already held, it ends up empty. The view is reset once at the end.
-            ClearData(false);
+            // datas may be the very list already held, or a new one that brings back some of the
+            // groups held so far. Those groups keep their rows, and the groups that do not come
+            // back are emptied. The view is reset once at the end.
+            ReleaseGroups(datas);
             mDatas = datas;
             NotifyDataReset();
         }
 
         internal void ResetData(List<ItemData> datas)
         {
-            // After the silent clear, mDatas is empty or recreated, so datas becomes the only
-            // group; a list already held as a group is emptied before being added back.
-            ClearData(false);
+            // datas becomes the only group. If it is already held as a group it keeps its rows,
+            // while every other group is emptied. The outer list is always emptied here, because
+            // the temporary list below is never the one held, and is then reused or recreated.
+            ReleaseGroups(new List<List<ItemData>> { datas });
             if (mDatas == null)
             {
                 mDatas = new List<List<ItemData>>();
@@ -346,30 +352,46 @@
 
         internal void ClearData()
         {
-            // This public form notifies the view; the ResetData overloads use the silent form
-            // because they notify after assigning new data.
-            ClearData(true);
-        }
-
-        private void ClearData(bool notify)
-        {
+            // With no data held there is nothing to refresh, so the view is not notified.
             if (mDatas == null)
             {
                 return;
             }
 
-            // Each inner list is emptied, not only the outer one, so lists shared with callers,
-            // such as one given to a constructor, lose their items too.
+            // Keeps no group, so lists shared with callers, such as one given to a constructor,
+            // lose their items too.
+            ReleaseGroups(null);
+            NotifyDataReset();
+        }
+
+        /// <summary>
+        /// Lets go of the groups held so far, ahead of a reset or a clear. keptGroups holds the
+        /// groups that are about to be held again, or is null when there are none. The view is
+        /// never notified here; callers do that once the new data is in place.
+        /// </summary>
+        private void ReleaseGroups(List<List<ItemData>> keptGroups)
+        {
+            if (mDatas == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < mDatas.Count; i++)
             {
-                mDatas[i].Clear();
-            }
-
-            mDatas.Clear();
-
-            if (notify)
-            {
-                NotifyDataReset();
+                // Contains compares list references, so a different list with equal rows does not
+                // count as kept.
+                bool isKept = keptGroups != null && keptGroups.Contains(mDatas[i]);
+                if (!isKept)
+                {
+                    mDatas[i].Clear();
+                }
+            }
+
+            // The outer list can itself be the one coming back, and clearing it would then drop
+            // the groups that were just kept.
+            if (!object.ReferenceEquals(mDatas, keptGroups))
+            {
+                mDatas.Clear();
             }
         }
     }
